Some systems we exchange encrypted payloads with expect the AES ciphertext as a hexadecimal string instead of Base64. Today the helper can only emit and read Base64, so a hex partner has to be served with extra conversion code outside the helper. Callers should be able to choose hex or Base64 text for the ciphertext when encrypting and decrypting. Hex output should be upper-case. Hex input should be accepted in either case. Malformed hex should fail the same way bad Base64 does. Every existing call must keep producing and accepting exactly what it does now.

The helper runs the UTF-8 bytes of the plaintext through AES in CBC mode with PKCS7 padding. The key and IV come from GetAesKey and GetAesIV. The only textual form of the ciphertext it knows is Base64. Encrypt ends with System.Convert.ToBase64String over the transformed buffer. Decrypt starts its work with System.Convert.FromBase64String. The cipher work in between has nothing to do with how the bytes are written as text, but that choice is fixed inside both methods. Any peer that speaks hex needs a conversion layer somewhere else.

I want the text encoding to be a choice the caller makes, while the cipher settings stay exactly where they are. The cleanest expression is a small public enum with two members, Base64 and Hex. Encrypt and Decrypt each get a four-argument form that takes it. The existing three-argument signatures stay and simply forward with Base64. The program's current calls, in the booking and query code and in the service stub, all pass source, user and pwd + pwd. They keep binding to the three-argument methods and get the same Base64 strings as before.

I prefer a real overload to an optional parameter. Adding an optional parameter changes the method signature itself. Any already compiled assembly that calls Encrypt(string, string, string) would then fail to find the method at run time until it is rebuilt. An overload keeps the old signature in place. I also prefer an enum to a bool like useHex. A call site reading AesCipherTextFormat.Hex says what it does, and a bare true does not. The enum also leaves room for another format later without a second flag.

For the hex conversion I cannot count on Convert.ToHexString. The class builds on AesCryptoServiceProvider, which strongly suggests an older framework target where that API probably does not exist. BitConverter.ToString can produce hex with dashes, but it has no matching parser. So I write two private helpers. ToHexString appends each byte with the "X2" format into a StringBuilder sized to twice the buffer length. System.Text is already imported for Encoding, so no new using is needed. FromHexString checks that the length is even, then combines two nibbles per byte.

For the nibbles I use a tiny HexValue helper and not Convert.ToByte(substring, 16). I want the accepted input to be exactly the characters 0-9, a-f and A-F. Convert.ToByte with base 16 has its own rules about prefixes and signs that I would rather not inherit. Anything outside that set throws a FormatException. An odd length throws a FormatException with its own message.

These exceptions matter only inside Decrypt, and there they are already handled by the existing design. Decrypt wraps everything in a try with a bare catch that returns an empty string. Invalid Base64 already lands there. Invalid hex now lands in the same place. A null source in hex mode fails on hex.Length and is caught the same way. That matches the Base64 path, where FromBase64String(null) throws and is caught. The comment inside Decrypt that lists the failure causes names invalid Base64 only, so I extend it to say invalid Base64 or hex text.

The encrypt side does not use the hex parser at all, only the formatter. That path cannot fail for any byte array. Encrypt's existing behaviour of letting key and IV exceptions propagate is unchanged. The new four-argument Encrypt has the same body as today up to the return. There I add a branch: if the format is Hex, return ToHexString(result_buffer). Otherwise fall through to the unchanged Base64 return.

On the decrypt side the source_buffer line becomes a conditional. FromHexString runs for Hex, and System.Convert.FromBase64String runs for anything else. Because both sides test only for Hex and treat every other value as Base64, an out-of-range enum value cast from an integer behaves like Base64 on both sides. I accept that. The alternative is an exception in Encrypt and an empty string in Decrypt, which would make the two directions disagree.

A worked example makes the sizes concrete. Take "hello" with any valid key and IV. The UTF-8 input is 5 bytes, and PKCS7 pads it to one 16-byte block, as the existing comment says. Under the present code the result is Base64 of 16 bytes: 24 characters ending in "==". Under the new code with Base64 chosen, the result is identical. With Hex chosen, the same 16 bytes become 32 upper-case hex characters. A 16-byte plaintext gives 32 bytes of ciphertext, so 44 Base64 characters or 64 hex characters.

For the reverse direction, a hex string and its lower-cased copy must both decrypt to "hello". A string of 31 characters must give an empty string because of the odd length. So must a string containing a 'G'. Passing a hex ciphertext to Decrypt with the Base64 format usually fails in FromBase64String or in padding removal, and so returns an empty string. Hex digits are all valid Base64 characters, though. A 32-character hex string decodes as Base64 to 24 bytes, which is not a whole block, so the transform fails and the result is empty. I will not lean on that. The caller is responsible for pairing formats, just as it is for pairing keys.

The header comment says ciphertext is passed around as Base64 text. That is no longer the whole truth, so I reword it. The new text says Base64 is the default, and that overloads taking an AesCipherTextFormat can use upper-case hex instead. The comment on TransformFinalBlock talks only about byte counts, which do not change, so it stays.

Nothing about keys, IVs, mode or padding moves. GetAesKey and GetAesIV are untouched. The stored and transmitted format for every existing caller stays Base64. Anything a server already holds keeps decrypting exactly as before.

Tests should pin down several things. The three-argument Encrypt and the four-argument Encrypt with Base64 return identical strings for the same inputs. Hex output matches the Base64 output's bytes after decoding both. Hex output is upper-case, and its length is twice the ciphertext byte count. Decrypt accepts upper- and lower-case hex. Odd-length or non-hex input yields an empty string rather than an exception. A round trip through Hex works for an empty plaintext: one padding block, 32 hex characters.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts UTF-8 text with AES in CBC mode and PKCS7 padding, passing ciphertext
- * around as Base64 text. Encrypt and Decrypt both build their key and IV bytes from caller strings
+ * around as Base64 text by default; overloads taking an AesCipherTextFormat can use upper-case
+ * hex text instead. Encrypt and Decrypt both build their key and IV bytes from caller strings
  * through GetAesKey and GetAesIV, so a round trip needs the same key and iv strings on both sides.
  * Encrypt lets exceptions propagate, while Decrypt turns any failure into an empty string.
  */
@@ -9,6 +10,21 @@
 
 namespace Platform.ECQS
 {
+    /// <summary>
+    /// 密文文本格式
+    /// </summary>
+    public enum AesCipherTextFormat
+    {
+        /// <summary>
+        /// Base64文本
+        /// </summary>
+        Base64,
+        /// <summary>
+        /// 十六进制文本(输出大写，输入大小写均可)
+        /// </summary>
+        Hex
+    }
+
     public class AESHelper
     {
         /// <summary>
@@ -65,6 +81,57 @@
         }
 
         /// <summary>
+        /// 字节数组转十六进制字符串(大写)
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        private static string ToHexString(byte[] buffer)
+        {
+            var builder = new StringBuilder(buffer.Length * 2);
+            foreach (var b in buffer)
+            {
+                builder.Append(b.ToString("X2"));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 十六进制字符串转字节数组，大小写均可
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <returns></returns>
+        private static byte[] FromHexString(string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new System.FormatException("十六进制密文长度必须为偶数");
+            }
+            var buffer = new byte[hex.Length / 2];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = (byte)((HexValue(hex[i * 2]) << 4) | HexValue(hex[i * 2 + 1]));
+            }
+            return buffer;
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            throw new System.FormatException("无效的十六进制字符: " + c);
+        }
+
+        /// <summary>
         /// 加密
         /// </summary>
         /// <param name="source"></param>
@@ -72,6 +139,19 @@
         /// <param name="iv"></param>
         /// <returns></returns>
         public static string Encrypt(string source, string key, string iv)
+        {
+            return Encrypt(source, key, iv, AesCipherTextFormat.Base64);
+        }
+
+        /// <summary>
+        /// 加密，并按指定格式输出密文
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="key"></param>
+        /// <param name="iv"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string Encrypt(string source, string key, string iv, AesCipherTextFormat format)
         {
             using (AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider())
             {
@@ -88,6 +168,10 @@
                     var result_buffer = transform.TransformFinalBlock(source_buffer, 0, source_buffer.Length);
                     aesProvider.Clear();
                     aesProvider.Dispose();
+                    if (format == AesCipherTextFormat.Hex)
+                    {
+                        return ToHexString(result_buffer);
+                    }
                     return System.Convert.ToBase64String(result_buffer, 0, result_buffer.Length);
                 }
             }
@@ -101,6 +185,19 @@
         /// <param name="iv"></param>
         /// <returns></returns>
         public static string Decrypt(string source, string key, string iv)
+        {
+            return Decrypt(source, key, iv, AesCipherTextFormat.Base64);
+        }
+
+        /// <summary>
+        /// 解密指定格式的密文
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="key"></param>
+        /// <param name="iv"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string Decrypt(string source, string key, string iv, AesCipherTextFormat format)
         {
             try
             {
@@ -112,9 +209,11 @@
                     aesProvider.Padding = PaddingMode.PKCS7;
                     using (ICryptoTransform transform = aesProvider.CreateDecryptor())
                     {
-                        // Invalid Base64, a mismatched key or IV, or bad padding each throw inside
-                        // this block and end in the catch below.
-                        var source_buffer = System.Convert.FromBase64String(source);
+                        // Invalid Base64 or hex text, a mismatched key or IV, or bad padding each
+                        // throw inside this block and end in the catch below.
+                        var source_buffer = format == AesCipherTextFormat.Hex
+                            ? FromHexString(source)
+                            : System.Convert.FromBase64String(source);
                         var result_buffer = transform.TransformFinalBlock(source_buffer, 0, source_buffer.Length);
                         aesProvider.Clear();
                         return Encoding.UTF8.GetString(result_buffer);
